The settings menu has no way to put options back to their defaults. The defaults exist only as literal fallbacks scattered through the load code: gameplay options on, sound toggles off, volumes 100. Any caller wanting a "restore defaults" button would have to call every setter and repeat those numbers, and the copies would drift. I want one call that restores all settings, plus one per group (gameplay, sound). Each should update the in-memory structs and the PlayerPrefs keys together, like the existing setters. The defaults should be defined once and shared by loading and resetting.

Today the class has exactly one place where default values live: the second argument of each PlayerPrefs.GetInt call in the two loaders. SetInitialGameplaySettings passes 1 for "EnemyHealthBars", "DamagePopups", "ControllerRumble" and "StartTutorial". SetInitialSoundSettings passes 0 for "AllSounds", "Music", "SFX" and "Weather", and 100 for the three volume keys. These fallbacks are only consulted when a key is missing. Once a key has been written, which the gameplay loader does on every Awake, the defaults are never seen again.

So there is no path back to defaults at runtime. A settings screen that offers "restore defaults" would have to call SetEnemyHealthBars(true), SetMusic(false), SetSFXVolume(100) and the rest by hand. It would copy the literals from the loader. If someone later decided damage popups should start off, the loader and that menu code would disagree without anyone noticing. The defaults belong to this class. The reset belongs here too, next to the setters it has to call.

I want the defaults as three private constants in PlayerPrefs form. DefaultGameplayOption is 1, DefaultSoundToggle is 0 and DefaultVolume is 100. Each loader passes them as the GetInt fallbacks, and the reset methods derive their values from the same constants. I considered a constant per setting, eleven in all. But the file's own rule is per group: every gameplay option shares one default, every sound toggle another, every volume a third. The header comment already describes it that way. Three constants mirror that rule and keep the reset bodies short. Keeping them in int form means the loader passes them to GetInt unchanged, and the reset compares with 1, the same test the loader uses.

The reset itself goes through the existing public setters rather than touching the structs or PlayerPrefs directly. That keeps the guarantee the header states: every setter changes the field and the key in one call, so they cannot disagree. It also keeps controller rumble correct, because SetControllerRumble is what pushes the value to ControllerRumble.Get.isOn. A reset that wrote _GameplaySettings.controllerRumble directly would leave the rumble object out of step.

I also weighed resetting by calling PlayerPrefs.DeleteKey on each key and re-running the loaders. The appeal is that deleted keys would follow whatever the defaults become in a later build. But the in-memory values would still have to change, and the gameplay loader writes every key straight back through its setters anyway. So the keys would be re-created with the current defaults at once. For the sound toggles, re-running the loader would not even clear a toggle the player had switched on: that loader only calls SetAll, SetMusic, SetSFX or SetWeather when the saved value is 1, and never with false. The field would stay true. Explicit setter calls are simpler and actually correct.

That asymmetry matters for the sound reset. ResetSoundSettings has to call every toggle setter with false, not just the ones that are on. After the reset, "AllSounds", "Music", "SFX" and "Weather" are all written as 0, and the three volumes as 100. A later Awake reads 0 for each toggle, skips the setter, and leaves the field false. It reads 100 for each volume and applies it. That is exactly what a fresh install loads, so the only visible difference from a fresh install is that the keys now exist. I update the comment above the "AllSounds" read so it no longer implies that no path ever writes the off value.

For gameplay, ResetGameplaySettings calls the four setters with true, in the order the loader uses. ResetAllSettings runs gameplay first and sound second, matching Awake. The Awake comment already notes the two groups share no state, so the order only matters for consistency of reading. Controller rumble keeps its existing hazard. SetControllerRumble dereferences ControllerRumble.Get before changing anything, so a gameplay reset throws if that is null, just as loading would. The reset leaves the struct and key untouched for rumble and for the options after it. I state that in the doc comment and the file header rather than adding a guard, because loading has the same requirement and a guard would belong to SetControllerRumble, not to the reset.

While I am routing the gameplay loader's defaults through the constant, I also flatten its four if/else blocks into single calls of the form SetEnemyHealthBars(PlayerPrefs.GetInt("EnemyHealthBars", DefaultGameplayOption) == 1). Each block today calls the same setter with true when the saved value equals 1 and false otherwise. Passing the comparison result is the same call with the same argument in every case. Loading and resetting then read alike: one setter call per option, with the value next to it. The two existing comments in that block must not be lost. One says any stored value other than exactly 1 counts as off. The other says loading writes the value back under the same key. I merge them above the four calls and add that the written-back value ends up as 1 or 0, which follows from the setters only ever writing those two numbers.

I leave the sound loader's shape alone apart from the fallback arguments. Its conditional-setter behaviour deliberately writes no key for a missing toggle. Turning those reads into SetAll(savedValue == 1) would start writing 0 on first launch, a change in stored state that nobody asked for. The volume comment about 100 and the lack of clamping stays true with DefaultVolume, so I only point it at the constant.

Two examples show that loading does not change. Suppose "EnemyHealthBars" is stored as 2. The current code reads 2, fails the equality test, calls SetEnemyHealthBars(false), and the field becomes false with the key rewritten as 0. The new line reads 2, computes false, and makes the same call, so the same field and key result. Suppose no "MusicVolume" key exists. Both versions read 100 from the fallback and call SetMusicVolume(100). The only difference is that 100 now comes from DefaultVolume instead of a literal.

The new behaviour shows in this case. The player turns Music on and sets the SFX volume to 40, so the struct holds Music true and SFXVolume 40, and PlayerPrefs holds "Music" 1 and "SFXVolume" 40. Today nothing in the class can undo that short of the menu calling the setters itself. After ResetSoundSettings, Music is false with "Music" stored as 0, and SFXVolume is 100 with "SFXVolume" stored as 100. All and Weather are written false and 0, and the other volumes 100, whatever they were. After ResetGameplaySettings following SetDamagePopups(false), damagePopups is true again with "DamagePopups" stored as 1. ControllerRumble.Get.isOn is set to true, because the rumble setter runs as part of the reset.

Persistence stays as it is for every other setter: PlayerPrefs.SetInt changes the in-memory store, and Unity writes it to disk on PlayerPrefs.Save or a normal quit. I keep the reset the same and say so in its doc comment, so a caller who wants the reset on disk immediately knows to call Save. Having reset alone call Save would make it behave differently from the setters it wraps.

Nothing public is renamed and no stored key or value format changes: the key strings are the same literals, and the values are still 1, 0 and integer volumes. Components added fresh still load with healthbars and tutorial on, Music off, and SFX and Weather volumes at 100, as the existing tests expect. Tests should pin down the new reset methods. After changing damage popups, rumble, music and the SFX volume, ResetAllSettings should return the structs to the fresh-load values. It should also leave PlayerPrefs.GetInt returning 1 for the gameplay keys, 0 for the sound toggles and 100 for the volumes. Resetting one group should leave the other group's changed values alone. A stored gameplay value of 2 should still load as off and be rewritten as 0.

@@ -3,8 +3,10 @@
  * serializable structs that the rest of the game reads through the static instance. Each public
  * setter updates the struct field and writes the matching PlayerPrefs key in the same call, so the
  * in-memory value and the stored value change together. Gameplay options default to on when no key
- * is saved. Sound toggles default to off and volumes to 100. Controller rumble is also pushed to
- * ControllerRumble, which must be findable when these settings load.
+ * is saved. Sound toggles default to off and volumes to 100. The same defaults, kept in one place,
+ * can be restored at any time per group or for everything at once through the public reset
+ * methods. Controller rumble is also pushed to ControllerRumble, which must be findable when these
+ * settings load or the gameplay settings are reset.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -36,6 +38,12 @@
             public bool Weather;
             public int WeatherVolume;
         }
+
+        // Values a setting takes when no key is saved and when the settings are reset. They are
+        // kept in PlayerPrefs form: 1 is on, 0 is off.
+        private const int DefaultGameplayOption = 1;
+        private const int DefaultSoundToggle = 0;
+        private const int DefaultVolume = 100;
 
         // Gameplay settings
         public GameplaySettings _GameplaySettings;
@@ -64,59 +72,35 @@
             SetInitialSoundSettings();
         }
 
+        /// <summary>
+        /// Restores both groups to the values they load with when no key is saved, gameplay first
+        /// and sound second, the same order Awake loads them in. Like the setters, this changes
+        /// PlayerPrefs in memory only; call PlayerPrefs.Save to write it to disk straight away.
+        /// </summary>
+        public void ResetAllSettings()
+        {
+            ResetGameplaySettings();
+            ResetSoundSettings();
+        }
+
         private void SetInitialGameplaySettings()
         {
+            // A missing key returns DefaultGameplayOption (1, on); any stored value other than
+            // exactly 1, for example 2 or -1, is treated as off.
+            // Loading goes through the public setters, so the value just read is written back to
+            // PlayerPrefs under the same key, as 1 or 0.
+
             // Enemy Healthbar
-            int savedValue = PlayerPrefs.GetInt("EnemyHealthBars", 1);
-
-            // A missing key returns the default 1 (on); any stored value other than exactly 1, for
-            // example 2 or -1, is treated as off.
-            if (savedValue == 1)
-            {
-                // Loading goes through the public setters, so the value just read is written back
-                // to PlayerPrefs under the same key.
-                SetEnemyHealthBars(true);
-            }
-            else
-            {
-                SetEnemyHealthBars(false);
-            }
+            SetEnemyHealthBars(PlayerPrefs.GetInt("EnemyHealthBars", DefaultGameplayOption) == 1);
 
             //damage popup
-            savedValue = PlayerPrefs.GetInt("DamagePopups", 1);
-
-            if (savedValue == 1)
-            {
-                SetDamagePopups(true);
-            }
-            else
-            {
-                SetDamagePopups(false);
-            }
+            SetDamagePopups(PlayerPrefs.GetInt("DamagePopups", DefaultGameplayOption) == 1);
 
             // Controller Rumble
-            savedValue = PlayerPrefs.GetInt("ControllerRumble", 1);
-
-            if (savedValue == 1)
-            {
-                SetControllerRumble(true);
-            }
-            else
-            {
-                SetControllerRumble(false);
-            }
+            SetControllerRumble(PlayerPrefs.GetInt("ControllerRumble", DefaultGameplayOption) == 1);
 
             // Tutorial
-            savedValue = PlayerPrefs.GetInt("StartTutorial", 1);
-
-            if (savedValue == 1)
-            {
-                 SetTutorial(true);
-            }
-            else
-            {
-                SetTutorial(false);
-            }
+            SetTutorial(PlayerPrefs.GetInt("StartTutorial", DefaultGameplayOption) == 1);
         }
 
         public void SetEnemyHealthBars(bool on)
@@ -179,53 +163,68 @@
             }
         }
 
+        /// <summary>
+        /// Puts every gameplay option back to DefaultGameplayOption (on) through the public
+        /// setters, so the struct fields and the PlayerPrefs keys change together. Controller
+        /// rumble is pushed to ControllerRumble as well, which must be findable at that point.
+        /// </summary>
+        public void ResetGameplaySettings()
+        {
+            bool on = DefaultGameplayOption == 1;
+
+            SetEnemyHealthBars(on);
+            SetDamagePopups(on);
+            SetControllerRumble(on);
+            SetTutorial(on);
+        }
+
         private void SetInitialSoundSettings()
         {
             // All
-            int savedValue = PlayerPrefs.GetInt("AllSounds", 0);
-
-            // Unlike the gameplay options, sound toggles default to 0 and call their setter only
-            // when the saved value is 1. Otherwise the field keeps its default false and no key is
-            // written.
+            int savedValue = PlayerPrefs.GetInt("AllSounds", DefaultSoundToggle);
+
+            // Unlike the gameplay options, sound toggles default to DefaultSoundToggle (0) and call
+            // their setter only when the saved value is 1. Otherwise the field keeps its default
+            // false and no key is written; only ResetSoundSettings writes the off value explicitly.
             if (savedValue == 1)
             {
                 SetAll(true);
             }
 
             // Music
-            savedValue = PlayerPrefs.GetInt("Music", 0);
+            savedValue = PlayerPrefs.GetInt("Music", DefaultSoundToggle);
 
             if (savedValue == 1)
             {
                 SetMusic(true);
             }
 
-            // Volumes default to 100 when unsaved and are always applied, with no clamping; a
-            // stored 150 or -5 passes through unchanged.
-            savedValue = PlayerPrefs.GetInt("MusicVolume", 100);
+            // Volumes default to DefaultVolume (100) when unsaved and are always applied, with no
+            // clamping; a stored 150 or -5 passes through unchanged.
+            savedValue = PlayerPrefs.GetInt("MusicVolume", DefaultVolume);
 
             SetMusicVolume(savedValue);
             // SFX
-            savedValue = PlayerPrefs.GetInt("SFX", 0);
+            savedValue = PlayerPrefs.GetInt("SFX", DefaultSoundToggle);
 
             if (savedValue == 1)
             {
                 SetSFX(true);
             }
 
-            savedValue = PlayerPrefs.GetInt("SFXVolume", 100);
+            savedValue = PlayerPrefs.GetInt("SFXVolume", DefaultVolume);
 
             SetSFXVolume(savedValue);
 
             // Weather
-            savedValue = PlayerPrefs.GetInt("Weather", 0);
+            savedValue = PlayerPrefs.GetInt("Weather", DefaultSoundToggle);
 
             if (savedValue == 1)
             {
                 SetWeather(true);
             }
 
-            savedValue = PlayerPrefs.GetInt("WeatherVolume", 100);
+            savedValue = PlayerPrefs.GetInt("WeatherVolume", DefaultVolume);
 
             SetWeatherVolume(savedValue);
         }
@@ -305,5 +304,26 @@
             _SoundSettings.WeatherVolume = num;
             PlayerPrefs.SetInt("WeatherVolume", num);
         }
+
+        /// <summary>
+        /// Puts every sound option back to its default: toggles to DefaultSoundToggle (off) and
+        /// volumes to DefaultVolume. Unlike loading, every toggle setter runs here, so a toggle the
+        /// player switched on is switched off again and its key is written as 0.
+        /// </summary>
+        public void ResetSoundSettings()
+        {
+            bool on = DefaultSoundToggle == 1;
+
+            SetAll(on);
+
+            SetMusic(on);
+            SetMusicVolume(DefaultVolume);
+
+            SetSFX(on);
+            SetSFXVolume(DefaultVolume);
+
+            SetWeather(on);
+            SetWeatherVolume(DefaultVolume);
+        }
     }
 }
